Active-set Ec only appears when a serving Io arrives. An Ec/Io list that comes after its serving Io waits for the next one, and an Ec/Io list that goes out of context leaves the last Ec standing. Readings also survive a disconnect, a move to a non-CDMA technology or an EVDO revision that is not valid, so old and new readings get combined.

Ec should follow both inputs in either arrival order and go out of context with either. Readings from before those three events should never be reused, and the exposed latest serving Io and Ec/Io should then be empty.

The output is a sum of two readings, the serving Io in dBm and each active-set Ec/Io in dB, so it ought to change when either of them changes. Today only one of them drives it. `OnCdmaActiveSetEcIo` stores its element in `LatestCdmaActiveSetEcIo` and does nothing else, and the comment there says outright that nothing is created until the next serving Io arrives. All creation sits in `OnCdmaServingIo`.

That makes the result depend on arrival order. Suppose a serving Io of -80 dBm arrives first and an Ec/Io list of -6 and -9 dB follows. Under the present lines the serving Io finds no list and creates nothing, and the list is only cached. The pair is complete, yet no Ec comes out. If the next serving Io is -75 dBm, the first values are -81 and -84, and the -86 and -89 that belong to the first pair are never produced.

There is a second asymmetry in the same place. A serving Io that is not in context calls `CreateOutOfContext`, but an Ec/Io list that is not in context is stored silently. The last Ec values then stay in force although one of their two inputs is gone. If the output is to follow both inputs, it has to follow them out of context as well, so the list handler needs the same two branches that the serving Io handler has.

The third problem is how long the cached readings live. `OnEquipmentDisconnect` marks the output out of context and leaves both cached elements alone. Take a list holding -6 dB, then a disconnect, then a serving Io of -70 dBm from the next connection. Today that serving Io is paired with the old list and creates -76, a number that mixes two connections. I want it to create nothing until a new list arrives.

This third point cannot be left for later, because creating on list arrival makes it worse. Once a list can pair with a cached serving Io, there are two ways to join an old reading to a new one where there was one before. The two halves of the work therefore belong together: let either reading trigger the calculation, and limit which cached readings may take part.

For the calculation I take the existing body out of `OnCdmaServingIo` and let it work from the two latest elements, returning the collection or null. Both handlers then store their element, check that it is in context, ask for the result and create it at their own `UtcTime`. The alternative of copying the calculation into the list handler would leave two versions of the dBm conversion and of the rule about when a result counts. Returning the collection also keeps `Create` in the handlers, where the time of the triggering element is at hand.

Because the calculation reads the latest elements, each handler has to store its element before calling it. The list handler already has nothing else to do first. The serving Io handler stores at the very end today, so that assignment moves to the top. It is still stored on every path, including the one that marks the output out of context, so `LatestCdmaServingIo` holds the same element once the handler finishes. Only code that runs during `Create` and reads that property could tell the difference, and that is probably nobody.

The calculation has to check the serving Io itself, since the list handler can call it when no serving Io has ever arrived or when the latest one is out of context. In both cases it returns null and the list handler creates nothing. The output is not marked out of context again there, because an out-of-context serving Io has already done that at its own time. The check is the same `IsNotNullAndInContext` call that already runs on the cached list, so null is safe.

For dropping readings I use one small method that sets both properties to null, called from the three handlers for disconnect, technology and EVDO revision. All three already treat their event as the end of the present values, so it makes sense that the inputs end with them. A technology that is null or not valid still leaves everything alone, since the condition in `OnRadioTechnology` does not change. `LatestRadioTechnology` and `LatestEvdoRevision` are not cleared, because they describe the events themselves and do not enter the sum.

I considered dropping both readings when one of them goes out of context too, and decided against it. A serving Io that is out of context says that the Io is unusable, not that the connection has changed. It replaces the cached serving Io, so a later list cannot pair with an older good one. The Ec/Io list can stay and pair with the next good serving Io, as it does now. The same holds the other way round for a list that is out of context.

I also considered blocking creation for as long as the latest technology is something other than CDMA. That goes further than the problem needs. If both a serving Io and a list arrive after such a technology element, they are at least a pair from the same period, and today such a pair creates values. Some equipment probably reports CDMA readings next to another technology, and I do not want to silence it without knowing more.

The visible cost is more output. A steady stream that alternates lists and serving Io levels now gives a value for each arrival, where it gave one per serving Io. If a list and a serving Io share a time and the list comes first, the list is paired with the previous serving Io and then the new one follows at that same time with the right sum. Whether consumers accept two values at one time still has to be checked, though the later of the two is the one they get today. The exposed latest serving Io and list can also become null again after having been set, which a reader of them has to allow for.

The smaller rules carry over. A serving Io with no dBm value still creates nothing and does not mark the output out of context. A result still needs at least one entry that converted, and that rule now applies to a list arrival as well, so an empty list creates nothing. The comments need care: the header says that the serving Io handler is the only place that creates values, and the note on the properties says only that each holds the most recent element. Both become false and have to be rewritten. The old comment naming `CdmaRxAgcOverAir` also goes, as the value being checked is the serving Io.

Tests should pin down the order first: -80 dBm followed by -6 and -9 dB gives -86 and -89 at the time of the list, and the reverse order gives the same numbers at the time of the serving Io. A list that is out of context should mark the output at its own time. For each of disconnect, a valid non-CDMA technology and an EVDO revision that is not valid, one case should send a list, the event and a serving Io and expect no values, and then send a new list and expect some. The mirrored case, with the serving Io before the event, matters just as much because that path is new. A technology element that is not valid should leave the cached pair usable.

@@ -1,10 +1,12 @@
 /*
  * Derives a per-pilot Ec value for the CDMA active set by adding the serving Io level in dBm to
- * each of the latest active-set Ec/Io values in dB. The handlers for active-set Ec/Io, technology
- * and EVDO revision only cache their element in a property. The serving Io handler is the only
- * place that creates values, so an Ec/Io list is used only if it arrived before that serving Io.
- * Equipment disconnect, a valid non-CDMA technology, an EVDO revision that is not valid, or a
- * serving Io that is not in context each mark the output out of context at that element's time.
+ * each of the latest active-set Ec/Io values in dB. Values are created whenever a serving Io or an
+ * active-set Ec/Io list arrives and the latest element of the other kind is usable, so the order
+ * in which the two arrive does not matter.
+ * Equipment disconnect, a valid non-CDMA technology, an EVDO revision that is not valid, and a
+ * serving Io or Ec/Io list that is not in context each mark the output out of context at that
+ * element's time. The first three also drop the cached serving Io and Ec/Io list, so a reading
+ * from before such an event is never combined with one from after it.
  */
 using System.Collections.ObjectModel;
 
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Each of these holds the most recent element of its kind, stored even when it is invalid
-        /// or out of context.
+        /// or out of context. The serving Io and the Ec/Io list go back to null on equipment
+        /// disconnect, on a valid non-CDMA technology and on an EVDO revision that is not valid.
         /// </summary>
         public RadioTechnology LatestRadioTechnology { get; private set; }
         public EvdoRevision LatestEvdoRevision { get; private set; }
@@ -59,15 +62,18 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Readings from before the disconnect say nothing about the next connection.
+            DiscardLatestReadings();
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // A valid technology other than CDMA makes the values meaningless. A null or invalid
-            // technology leaves the output as it is.
+            // A valid technology other than CDMA makes the values and the cached readings
+            // meaningless. A null or invalid technology leaves both as they are.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA))
             {
+                DiscardLatestReadings();
                 CreateOutOfContext(ie.UtcTime);
             }
 
@@ -80,6 +86,7 @@
         {
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
+                DiscardLatestReadings();
                 CreateOutOfContext(ie.UtcTime);
             }
 
@@ -88,18 +95,61 @@
 
         private void OnCdmaActiveSetEcIo(CdmaActiveSetEcIo ie)
         {
-            // The list is only cached here, and nothing is created until the next serving Io
-            // arrives.
+            // Stored first, because the calculation reads the latest elements.
             LatestCdmaActiveSetEcIo = ie;
+
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                // Nothing is created while there is no usable serving Io to pair the list with.
+                Collection<Ec> ecCollection = CalculateLatestEc();
+                if (ecCollection != null)
+                {
+                    Create(ie.UtcTime, ecCollection);
+                }
+            }
+            else
+            {
+                CreateOutOfContext(ie.UtcTime);
+            }
         }
 
         private void OnCdmaServingIo(CdmaServingIo ie)
         {
-            // Ready to create CdmaActiveSetEc values if:
-            // - CdmaRxAgcOverAir is valid.
-            // - Got CdmaActiveSetEcIo.
+            // Stored on every path, and first, because the calculation reads the latest elements.
+            LatestCdmaServingIo = ie;
 
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                // Nothing is created while there is no usable Ec/Io list to pair the Io with.
+                Collection<Ec> ecCollection = CalculateLatestEc();
+                if (ecCollection != null)
+                {
+                    Create(ie.UtcTime, ecCollection);
+                }
+            }
+            else
+            {
+                CreateOutOfContext(ie.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached serving Io and Ec/Io list, so that both have to arrive again before
+        /// new values are created.
+        /// </summary>
+        private void DiscardLatestReadings()
+        {
+            LatestCdmaServingIo = null;
+            LatestCdmaActiveSetEcIo = null;
+        }
+
+        /// <summary>
+        /// Calculates the Ec values from the latest serving Io and the latest Ec/Io list. Returns
+        /// null if either of them is missing or unusable.
+        /// </summary>
+        private Collection<Ec> CalculateLatestEc()
+        {
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaServingIo))
             {
                 Collection<Ec> ecCollection;
                 double? rxAgc;
@@ -107,7 +157,7 @@
                 // A serving Io with no dBm value leaves rxAgc null and skips the calculation, so
                 // nothing is created for that time, yet the output is not marked out of context
                 // either.
-                if (ie.Value.ToDouble(Unit.Dbm) is double rxAgcValue)
+                if (LatestCdmaServingIo.Value.ToDouble(Unit.Dbm) is double rxAgcValue)
                 {
                     rxAgc = rxAgcValue;
                     ecCollection = new Collection<Ec>();
@@ -141,20 +191,15 @@
                     }
                 }
 
-                // Output is created only when at least one entry converted. An Ec/Io list that is
-                // empty, out of context or all unconvertible creates nothing.
+                // There is a result only when at least one entry converted. An Ec/Io list that is
+                // empty, out of context or all unconvertible gives null.
                 if (anyCalculations)
                 {
-                    Create(ie.UtcTime, ecCollection);
-                }
-            }
-            else
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
-
-            // Stored on every path, including the out-of-context one.
-            LatestCdmaServingIo = ie;
+                    return ecCollection;
+                }
+            }
+
+            return null;
         }
     }
 }
